The query console on the Service page is covered by one test only: a single-row, single-column query, then one failing query. Nothing checks that rows arrive in the order the query asks for, that every selected column or alias reaches the grid, that a query matching no rows counts as success rather than an error, or that the console shows results again after an error. Without these cases, a regression in everyday console use would go unnoticed. The wanted outcome is tests that pin down these behaviours, without weakening any existing check.

The existing console test saves one organization and sets the text of the `txtQuery` memo by hand. It invokes `btnRun_Click` by reflection and casts the `gridControlResult` data source to a `DataTable`. It checks the first column name and the single row. Then it repeats the text-and-click pair with a query against a missing table. It asserts that `lblStatus` starts with "Ошибка: " and names the table, and that the grid's data source is null. That is the whole of the console's coverage.

The gap is the behaviour between those two extremes. With one row and one column, the test cannot tell whether the console keeps the row order the SQL asks for. It cannot tell whether columns beyond the first survive, or whether an alias reaches the grid as a column name. It also leaves out two paths that are common in real use: a valid query that matches nothing, and a valid query typed straight after a failing one. A console that raises "Ошибка: " for an empty result, or that stays unbound after an error, would still pass today.

Each new case needs the same steps: set the query text, click Run, read the grid's data source. The existing test already does this inline twice. Copying it into three more tests would be noisy, so I want one small private helper, `RunQuery`. It takes the form and the SQL, performs the set-and-click, and returns the bound `DataTable`. A failed run unbinds the grid, so the helper returns null for a failed query, and a test can assert on that directly. The helper only combines `Field` and `Call`, which the file already defines, and the `DataTable` cast the existing test already uses.

Seeding data is the second repeated step. Both the console test and the archive test open a session from `GetSessionThreadSafeDataLayer` and save one `set_Org`. The ordering test needs two organizations. A second helper, `SaveOrgs`, takes any number of names and saves them in one session. It keeps each test's setup to one line and makes the seeding order visible in the argument list. I use it in the two existing places as well, so the file seeds organizations in one way only. Those tests keep the same data and the same assertions.

I considered leaving the existing test untouched and writing the new tests against the raw fields. But then the file would do the same operation in two styles. Routing the existing test through the helpers does not drop or loosen any check. The first-column name, the single row, the row count, both status assertions and the null data source after failure all stay.

The ordering test saves "Бюро" before "Администрация" and runs `select Name, Name as NameCopy from set_Org order by Name`. SQLite compares text by its bytes. "А" is U+0410 and "Б" is U+0411, so the sorted order is "Администрация", then "Бюро", the reverse of the save order. If the console kept the database's row order, both columns read as "Администрация", "Бюро". If it re-sorted or otherwise lost the query's order, the rows would likely come back as saved, "Бюро" first, and the assertion fails. The column list must be exactly "Name", "NameCopy". That pins both that extra columns are kept and that an alias becomes the column name. The grid view's `RowCount` must be 2.

I read rows through `DataTable.Select()` with no filter, as the existing test does. Without a primary key or sort, that returns rows in insertion order. That order is the order the console loaded them, which is what I want to observe.

The empty-result test saves one organization and filters on a name that does not exist. Today nothing fixes what happens here. I assert that a table is still bound, that it has no rows, that `RowCount` is 0, and that the status does not start with "Ошибка: ". I leave the column name unchecked for the empty case. The console probably builds the table from reader metadata, and then the column would be present, but I have not confirmed that. The point of this test is that "no rows" is a success. I guard the status text with `?? ""` so a label that was never written to cannot throw inside the assertion.

The recovery test first runs the missing-table query and asserts the helper returns null, matching the unbinding the existing test already pins. It then runs `select Name from set_Org` on the same form and expects one row, "Администрация", with `RowCount` 1. Earlier results here are not the issue, since the existing test covers that case. This test checks that an error does not leave the form unable to bind again. I do not assert on the status text after the good query. Whether a success clears or overwrites the previous error message still has to be checked against the form. Asserting it now would pin behaviour I have not confirmed.

Each test builds its own temp folder and SQLite files in the constructor, so the `set_Org` rows of one test never leak into another. The counts above therefore hold regardless of test order. The collection attribute already serialises these tests with the others that touch globals.

The file's header comment summarises what the file covers. It currently says only that the console shows results and errors, so I extend that sentence. It should mention ordered, multi-column and empty results and recovery after an error, keeping the comment true of the file.

The archive test keeps everything except its seeding line, which now goes through `SaveOrgs` with the same single name. Its assertions on the archive file, the date list and the restore name are untouched. No production code changes, and no caller outside this test class is affected. Both helpers are private and static.

@@ -1,7 +1,9 @@
 /*
  * Tests the Service page against a temp folder that is both the program base directory and the
  * home of both SQLite databases. Settings are saved through the settings dialog and read back the
- * way a fresh start reads them. The query console shows results and errors. Backup writes and
+ * way a fresh start reads them. The query console shows results in query order with every
+ * selected column, treats an empty result as success, shows errors and binds results again after
+ * an error. Backup writes and
  * rotates archive files. The manual update check reports a newer feed version. InBaseFolder runs
  * Form1 with the settings file copied in, under ru-RU and with the folder as working directory,
  * and restores culture and working directory afterwards.
@@ -54,6 +56,22 @@
             o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
         }
 
+        /// <summary>Enters the query into the console, presses Run and returns the bound result (null after an error).</summary>
+        private static DataTable RunQuery(form_RunQuery fm, string sql)
+        {
+            Field<MemoEdit>(fm, "txtQuery").Text = sql;
+            Call(fm, "btnRun_Click", null, EventArgs.Empty);
+            return (DataTable)Field<GridControl>(fm, "gridControlResult").DataSource;
+        }
+
+        /// <summary>Saves one organization per name, in the given order.</summary>
+        private static void SaveOrgs(params string[] names)
+        {
+            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+                foreach (string n in names)
+                    s.Save(new set_Org(s) { Name = n });
+        }
+
         [Fact]
         public void SettingsSavedWithOkAreReadBackAtNextStart()
         {
@@ -88,23 +106,18 @@
         [Fact]
         public void QueryConsoleListsRowsAndShowsError()
         {
-            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
-                s.Save(new set_Org(s) { Name = "Администрация" });
-            using (var fm = new form_RunQuery(-1))
-            {
-                var query = Field<MemoEdit>(fm, "txtQuery");
+            SaveOrgs("Администрация");
+            using (var fm = new form_RunQuery(-1))
+            {
                 var status = Field<LabelControl>(fm, "lblStatus");
-                query.Text = "select Name from set_Org";
-                Call(fm, "btnRun_Click", null, EventArgs.Empty);
                 // A successful query binds a DataTable named after the selected columns, here one
                 // row for the single saved organization.
-                var table = (DataTable)Field<GridControl>(fm, "gridControlResult").DataSource;
+                var table = RunQuery(fm, "select Name from set_Org");
                 Assert.Equal("Name", table.Columns[0].ColumnName);
                 Assert.Equal("Администрация", Assert.Single(table.Select())[0]);
                 Assert.Equal(1, Field<GridView>(fm, "gridViewResult").RowCount);
 
-                query.Text = "select Name from no_such_table";
-                Call(fm, "btnRun_Click", null, EventArgs.Empty);
+                RunQuery(fm, "select Name from no_such_table");
                 // A failing query writes "Ошибка: " and the database error text, which names the
                 // missing table, into the status label.
                 Assert.StartsWith("Ошибка: ", status.Text);
@@ -116,10 +129,57 @@
         }
 
         [Fact]
+        public void QueryConsoleKeepsOrderAndAllSelectedColumns()
+        {
+            // Saved in the reverse of the order the query asks for.
+            SaveOrgs("Бюро", "Администрация");
+            using (var fm = new form_RunQuery(-1))
+            {
+                var table = RunQuery(fm, "select Name, Name as NameCopy from set_Org order by Name");
+                // Every selected column is kept under its own name or alias, in select order.
+                Assert.Equal(new[] { "Name", "NameCopy" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                // The rows come in the order the query asks for, not in the order they were saved.
+                Assert.Equal(new object[] { "Администрация", "Бюро" }, table.Select().Select(r => r[0]));
+                Assert.Equal(new object[] { "Администрация", "Бюро" }, table.Select().Select(r => r[1]));
+                Assert.Equal(2, Field<GridView>(fm, "gridViewResult").RowCount);
+            }
+        }
+
+        [Fact]
+        public void QueryConsoleShowsEmptyResultWithoutError()
+        {
+            SaveOrgs("Администрация");
+            using (var fm = new form_RunQuery(-1))
+            {
+                var table = RunQuery(fm, "select Name from set_Org where Name = 'Нет такой'");
+                // A query that matches nothing still succeeds: a table is bound, with no rows and
+                // no error in the status label.
+                Assert.NotNull(table);
+                Assert.Empty(table.Select());
+                Assert.Equal(0, Field<GridView>(fm, "gridViewResult").RowCount);
+                Assert.False((Field<LabelControl>(fm, "lblStatus").Text ?? "").StartsWith("Ошибка: "));
+            }
+        }
+
+        [Fact]
+        public void QueryConsoleRecoversAfterFailedQuery()
+        {
+            SaveOrgs("Администрация");
+            using (var fm = new form_RunQuery(-1))
+            {
+                Assert.Null(RunQuery(fm, "select Name from no_such_table"));
+                // A corrected query after an error binds fresh rows again; the console is not left
+                // in the failed state.
+                var table = RunQuery(fm, "select Name from set_Org");
+                Assert.Equal("Администрация", Assert.Single(table.Select())[0]);
+                Assert.Equal(1, Field<GridView>(fm, "gridViewResult").RowCount);
+            }
+        }
+
+        [Fact]
         public void BackupWritesZipArchiveAndListsItsDate()
         {
-            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
-                s.Save(new set_Org(s) { Name = "Администрация" });
+            SaveOrgs("Администрация");
             InBaseFolder(fm =>
             {
                 // The archive is made with the dialog answered OK, and the assertion requires the
